The rule that decides whether a match count lies within the allowed range is written out three times in CountingBonusHandle, and the loops that grant or withdraw boosts are repeated beside it. VerifyCollectionDelta is the hardest to follow: three overlapping branches test the same two booleans in different combinations, and one comment speaks of civilizations although the class is generic. Make the range rule live in one place and let the delta handling read as a plain decision. Subclasses must notice nothing: the same boosts, hooks and order of calls as today.

The class grants boosts while a count sits inside a closed range, and that test is the heart of it. Today the expression nrMatches >= minCount && !(nrMatches > maxCount) appears once in InitializeMatchingObjects and twice in VerifyCollectionDelta, before and after the count moves. All three copies agree, so nothing is broken. The risk is that someone adjusts one bound in one copy, after which a handle would grant boosts on setup under one rule and withdraw them under another.

The second awkwardness is the trailing decision in VerifyCollectionDelta. The first branch asks for was and not is, the second for is and not was, the third just for is, relying on the second having caught the other case. A reader has to build the truth table to see that the fourth combination, neither before nor after, does nothing. The comment above the chain talks only about adding boosters, while the first thing beneath it removes them.

I want the range test to be a private property, IsConditionSatisfied, that reads the current nrMatches each time it is asked. Because it is evaluated on demand, the delta method can capture it before the loops and ask again afterwards. A stored boolean field would need refreshing at every change of nrMatches, which is one more thing to keep in step. I also write the upper bound as nrMatches <= maxCount, which for integers is exactly !(nrMatches > maxCount) without the double negative.

The decision then falls into two halves. If the range holds now, boosts are granted; who receives them depends on whether it held before. If it held before, only objects in deltaNew lack a boost, so the set is the matching objects intersected with deltaNew. If it did not, nobody has one, so the set is every matching object except those in deltaOld. If the range does not hold now but did before, the remaining objects lose theirs. The case where neither holds has no branch and needs none.

I keep the three set expressions exactly as they are. It is tempting to fold the Intersect and Except forms into one, but they answer different questions, and they differ if GetMatchingObjects reports an object that is in neither delta. They also both drop duplicates, which matters because every call to AddBoost moves boostCount. Leaving them intact means the set handed to the boost loop is the same set as before in each case.

Take the example the existing comment already uses: minCount 2, maxCount 5, two matches, one of them removed. At present the range holds before the change, the removed object brings nrMatches to 1 and loses its boost inside the loop, and then the first branch withdraws the boost of the one that remains. Under the new form the loop does the same, IsConditionSatisfied is false at 1, conditionWasSatisfied is true, and the same remaining object goes through RemoveBoost. That is two withdrawals either way.

The upper edge is worth the same check. With the same bounds and five matches, one more arriving takes nrMatches to 6, and both 6 > 5 in the present test and 6 <= 5 in the new one say the range has closed. The five older objects lose their boosts, and the newcomer is left out through Except(deltaNew), since it never received one. Going from three to four matches, the range holds both times, and only the newcomer is boosted through the Intersect path.

For the repeated loops I add two small private methods, AddBoosts and RemoveBoosts, each placed next to its singular counterpart. They just walk a sequence and call the virtual method for each object, ignoring the returned flag as the present loops do. VillageBonusHandle and AssetInRangeBonusHandle derive from this class and have their own boost overloads, so keeping the helpers private avoids any clash or accidental hiding, and the overridden methods are still the ones that run.

Enumeration timing deserves care, because the sequences may be lazy. The helpers take an IEnumerable and iterate it directly, so each object is still produced just before its boost call, as in the present foreach loops. I do not materialise anything with ToList; that would change when GetMatchingObjects is walked relative to the boost calls, and a subclass might conceivably depend on that. This work is about readability, so the interleaving should stay as it is.

The two delta loops wrap their whole body in a matcher test, which costs a level of nesting for no gain. Iterating deltaOld.Where (matcher) and deltaNew.Where (matcher) says the same thing, since matcher is already handed an item and used as a condition. Where is lazy too, so the matcher runs on one item, then the body runs for it, then the next item is tested. The order inside the body stays: count first, then the boost withdrawal if the range held, then OnItemRemoved.

CountMatchingObjects is a hand-written count, so it becomes a call to Count on GetMatchingObjects. InitializeMatchingObjects tests its condition inside the loop on every pass although it cannot change the outcome midway; I move the test outside. The one difference is that GetMatchingObjects is no longer walked there when the range is not met. Both known subclasses call CountMatchingObjects immediately beforehand, which already walks it, so that extra pass with an empty body has probably never served anything.

Some comments have to follow. The example above the removal loop says the remaining object loses its boost in the first branch below; with granting tested first, that becomes the last branch. The remark about new civilizations goes away, replaced by a short explanation of why the chosen set depends on the earlier state. The note that the condition defines combine and uncombine behaviour moves to the property, where it needs saying only once.

A test should use a small subclass that records its AddBoost, RemoveBoost, OnItemAdded and OnItemRemoved calls in sequence. It should cover all four transitions, with counts sitting exactly on minCount and maxCount and one step outside each. I would also include a delta with items the matcher rejects, which must leave nrMatches alone, and one where an object leaves while another arrives so the range holds throughout: the first loses its boost, the second gains one, and the others are not touched.

@@ -43,6 +43,15 @@
 			}
 		}
 
+		// Whether the current count lies from minCount to maxCount, both ends included.
+		// This defines combine or uncombine behaviour in all cases
+		private bool IsConditionSatisfied
+		{
+			get {
+				return nrMatches >= minCount && nrMatches <= maxCount;
+			}
+		}
+
 		protected abstract IEnumerable<T> GetMatchingObjects ();
 
 		protected virtual bool AddBoost (T countedThing)
@@ -53,6 +62,13 @@
 			return boostCount <= maxBonus;
 		}
 
+		private void AddBoosts (IEnumerable<T> countedThings)
+		{
+			foreach (var countedThing in countedThings) {
+				AddBoost (countedThing);
+			}
+		}
+
 		protected virtual bool RemoveBoost (T countedThing)
 		{
 			boostCount -= 1;
@@ -61,24 +77,22 @@
 			return boostCount < maxBonus;
 		}
 
+		private void RemoveBoosts (IEnumerable<T> countedThings)
+		{
+			foreach (var countedThing in countedThings) {
+				RemoveBoost (countedThing);
+			}
+		}
+
 		protected void CountMatchingObjects ()
 		{
-			nrMatches = 0;
-			foreach (var countedThing in GetMatchingObjects()) {
-				nrMatches += 1;
-			}
+			nrMatches = GetMatchingObjects().Count();
 		}
 
 		protected void InitializeMatchingObjects ()
 		{
-			// Count satisfied condition
-			// This defines combine or uncombine behaviour in all cases
-			var conditionSatisfied = nrMatches >= minCount && !(nrMatches > maxCount);
-
-			foreach (var countedThing in GetMatchingObjects()) {
-				if (conditionSatisfied) {
-					AddBoost (countedThing);
-				}
+			if (IsConditionSatisfied) {
+				AddBoosts (GetMatchingObjects());
 			}
 		}
 
@@ -89,48 +103,32 @@
 
 		protected void VerifyCollectionDelta (IEnumerable<T> deltaOld, IEnumerable<T> deltaNew)
 		{
-			// Count satisfied condition
-			// This defines combine or uncombine behaviour in all cases
-			var conditionWasSatisfied = nrMatches >= minCount && !(nrMatches > maxCount);
+			var conditionWasSatisfied = IsConditionSatisfied;
 			// Removed items lose their boost here only if the range held before the change.
 			// Example: minCount 2, maxCount 5, 2 matches, one removed. The range closes, the
 			// removed item loses its boost here, and the remaining item loses its boost in the
-			// first branch below.
-			foreach (var countedThing in deltaOld) {
-				if (matcher (countedThing)) {
-					nrMatches -= 1;
-					if (conditionWasSatisfied) {
-						RemoveBoost (countedThing);
-					}
-					OnItemRemoved (countedThing);
-				}
-			}
-			foreach (var countedThing in deltaNew) {
-				if (matcher (countedThing)) {
-					nrMatches += 1;
-					OnItemAdded (countedThing);
-				}
-			}
-			// Count condition
-			var conditionIsSatisfied = nrMatches >= minCount && !(nrMatches > maxCount);
-			// If we should add boosters for those matching, add them
-			if (conditionWasSatisfied && !conditionIsSatisfied) {
-				// Remove boosters for remaining matching objects
-				foreach (var countedThing in GetMatchingObjects().Except(deltaOld).Except(deltaNew)) {
+			// last branch below.
+			foreach (var countedThing in deltaOld.Where (matcher)) {
+				nrMatches -= 1;
+				if (conditionWasSatisfied) {
 					RemoveBoost (countedThing);
 				}
+				OnItemRemoved (countedThing);
 			}
-			else if (conditionIsSatisfied && !conditionWasSatisfied) {
-				// Add boosters for matching objects
-				foreach (var countedThing in GetMatchingObjects().Except(deltaOld)) {
-					AddBoost (countedThing);
-				}
+			foreach (var countedThing in deltaNew.Where (matcher)) {
+				nrMatches += 1;
+				OnItemAdded (countedThing);
 			}
-			else if (conditionIsSatisfied) {
-				// Add boosters for new civilizations
-				foreach (var countedThing in GetMatchingObjects().Intersect(deltaNew)) {
-					AddBoost (countedThing);
-				}
+			if (IsConditionSatisfied) {
+				// If the range held before, only new objects still lack a boost. Otherwise
+				// no object has one yet.
+				AddBoosts (conditionWasSatisfied
+					? GetMatchingObjects().Intersect(deltaNew)
+					: GetMatchingObjects().Except(deltaOld));
+			}
+			else if (conditionWasSatisfied) {
+				// Removed objects lost their boost above, and new objects never had one
+				RemoveBoosts (GetMatchingObjects().Except(deltaOld).Except(deltaNew));
 			}
 		}
 
